The heart forgets which way it is travelling. After it bounces off a side bar, it can lose its direction in three ways. First, when the body goes kinematic and then dynamic again (for example after a pause), it restarts in its original spawn direction. Second, an x velocity of exactly 0 always sends it right. Third, the heart that replaces it after it hits a bar, renga or Kanketsusen starts in whatever direction the prefab holds. The heart should keep moving the way it was last moving in all of these cases, so its path stays predictable.

The heart's direction lives in two places today. The `isLeft` field is set once by the stage setup, for example `heart.isLeft = left`. The sign of `rigidbody2D.velocity.x` also holds it. The side bars only flip the velocity: `right_bar` sets x to `-X_SPEED` and `left_bar` sets it to `X_SPEED`. `isLeft` is never touched after spawn, so once the heart has bounced, the two disagree.

That disagreement shows up whenever the body turns kinematic. The else branch in `Update` clears `oneTimeEnded` so that the starting velocity is applied again when the body becomes dynamic. That starting velocity is chosen purely from `isLeft`. Take a heart spawned with `isLeft` false. It reaches the right bar and is travelling at x = -1.2. If the body is then made kinematic and back, the restart sets (1.2, 0), or (1.2, 3) for a created heart. The heart turns back toward the bar it just left.

The snap band has the same blind spot. An x velocity of exactly 0 falls into the branch `velocity.x <= X_SPEED - 0.1F && velocity.x >= 0`, so it becomes +1.2 whatever the heart was doing. The existing comment even says so: a stopped heart moves right. A heart that was heading left and got stalled by a collision reverses for no reason.

The third case is the replacement. When the heart touches `under_bar`, `upper_bar`, a renga or a Kanketsusen, it instantiates `heartObj` and destroys itself. The new object starts from the prefab's own `isLeft`, not the current heart's. So the stream of hearts can change direction at every pop.

My fix is to make `isLeft` always mean "the direction I am moving now". In `Update`, after the one-time start, I read the x velocity. A positive value sets `isLeft` false and a negative value sets it true. Exactly 0 leaves it as it is. The snapping then runs in a single direction chosen by `isLeft`. For a left-moving heart it snaps to `-X_SPEED` when x is `>= -X_SPEED + 0.1F` or `<= -X_SPEED - 0.1F`. For a right-moving heart it snaps to `X_SPEED` when x is `>= X_SPEED + 0.1F` or `<= X_SPEED - 0.1F`.

Every nonzero velocity ends up exactly where it does now: 0.5 still becomes 1.2, -2 still becomes -1.2, and -1.15 is still left alone. Only 0 changes. It now goes to -1.2 when the heart was last moving left and to +1.2 otherwise.

The side-bar handlers set `isLeft` along with the velocity. The heart's direction is therefore correct even if the body is kinematic at the moment of contact and `Update` does not get to read the new velocity first. Because `isLeft` is now current, the existing restart block needs no change: it already picks the sign from `isLeft`. In the pause example above, the restart gives (-1.2, 0) and the heart carries on left.

I considered adding a separate private direction field instead of reusing `isLeft`. However, the restart code and the stage setup both already treat `isLeft` as the direction. A second field would just duplicate it and could drift from it again. Writing to the public field stays compatible, because callers only assign it before the heart runs.

For the replacement, I fetch a `Heart` from `popObj` and copy `isLeft` onto it before it gets its first `Update`. `heartObj` is probably the same heart prefab, but I guard against a null component so that a different prefab still works as today. The side-bar handlers set `isLeft` straight away, but a single trigger call sees only one collider, so a pop passes on the post-bounce direction only when the bar hit's trigger call came first.

I also rewrite the comments that become false: the snap comment about stopping hearts moving right, the kinematic comment, and the header description.

A test should pin down three things. A heart that bounced off `right_bar` and then goes kinematic and dynamic resumes at x = -1.2. A left-moving heart whose x velocity is forced to 0 snaps to -1.2 and not +1.2. A heart moving left when it touches `under_bar` produces a replacement with `isLeft` true.

@@ -1,8 +1,9 @@
 /*
  * Moves its body sideways at a fixed horizontal speed of 1.2 and turns it around at the side bars.
- * It replaces itself with a new heartObj when it touches a top or bottom bar, a renga or a
- * Kanketsusen object. Each time the body becomes dynamic, Update sets the starting velocity once
- * and then keeps snapping the x speed back to 1.2 in its current direction. Shots and lasers that
+ * It replaces itself with a new heartObj, which moves on in the same direction, when it touches a
+ * top or bottom bar, a renga or a Kanketsusen object. Each time the body becomes dynamic, Update
+ * sets the starting velocity once in the direction it last moved and then keeps snapping the x
+ * speed back to 1.2 in that direction. Shots and lasers that
  * enter its trigger are destroyed or lose pierce.
  */
 using UnityEngine;
@@ -52,29 +53,38 @@
 				}
 				oneTimeEnded = true;
 			}
+			// isLeft follows the sign of the x velocity, so it always holds the last direction moved.
+			float xVelocity = rigidbody2D.velocity.x;
+			if (xVelocity > 0) {
+				isLeft = false;
+			} else if (xVelocity < 0) {
+				isLeft = true;
+			}
 			// A band of 0.1 either side of 1.2 is left alone, and speeds outside it snap back.
 			// Example: an x velocity of 0.5 becomes 1.2 and -2 becomes -1.2. An x velocity of
-			// exactly 0 becomes +1.2, so a stopped heart moves right.
-			if (rigidbody2D.velocity.x >= X_SPEED + 0.1F) {
-				rigidbody2D.velocity = new Vector2 (X_SPEED, rigidbody2D.velocity.y);
-			} else if ((rigidbody2D.velocity.x <= X_SPEED - 0.1F) && rigidbody2D.velocity.x >= 0) {
-				rigidbody2D.velocity = new Vector2 (X_SPEED, rigidbody2D.velocity.y);
-			} else if ((rigidbody2D.velocity.x >= -X_SPEED + 0.1F) && rigidbody2D.velocity.x < 0) {
-				rigidbody2D.velocity = new Vector2 (-X_SPEED, rigidbody2D.velocity.y);
-			} else if (rigidbody2D.velocity.x <= -X_SPEED - 0.1F) {
-				rigidbody2D.velocity = new Vector2 (-X_SPEED, rigidbody2D.velocity.y);
+			// exactly 0 snaps to 1.2 in the direction the heart was last moving.
+			if (isLeft) {
+				if (xVelocity >= -X_SPEED + 0.1F || xVelocity <= -X_SPEED - 0.1F) {
+					rigidbody2D.velocity = new Vector2 (-X_SPEED, rigidbody2D.velocity.y);
+				}
+			} else {
+				if (xVelocity >= X_SPEED + 0.1F || xVelocity <= X_SPEED - 0.1F) {
+					rigidbody2D.velocity = new Vector2 (X_SPEED, rigidbody2D.velocity.y);
+				}
 			}
 		} else {
-			// This is cleared while kinematic so that the starting velocity is set again when the
-			// body turns dynamic.
+			// This is cleared while kinematic so that the starting velocity is set again, in the
+			// direction last moved, when the body turns dynamic.
 			oneTimeEnded = false;
 		}
 	}
 
 	void OnTriggerEnter2D (Collider2D c) {
 		if (c.name == "right_bar") {
+			isLeft = true;
 			rigidbody2D.velocity = new Vector2(-X_SPEED, rigidbody2D.velocity.y);
 		} else if (c.name == "left_bar") {
+			isLeft = false;
 			rigidbody2D.velocity = new Vector2(X_SPEED, rigidbody2D.velocity.y);
 		}
 		if (c.name == "under_bar" || c.name == "upper_bar" || c.name.StartsWith("renga") || c.name.StartsWith("Kanketsusen")) {
@@ -82,6 +92,11 @@
 			// this collision.
 			GameObject popObj = (GameObject) Instantiate (heartObj, gameObject.transform.position, Quaternion.identity);
 			popObj.transform.parent = pausableObj.transform;
+			// The new heart carries on in the direction this one was moving.
+			Heart popHeart = popObj.GetComponent<Heart> ();
+			if (popHeart != null) {
+				popHeart.isLeft = isLeft;
+			}
 			if (Common.getCurrentCharacter () == Common.SAKUYA && StageControl.isSuper) {
 				pausableObj.GetComponent<Pausable> ().addSuperPausingRigidbody (popObj);
 			}
